The PDF dialog setup is written out again in every method that asks the user for a file. The "PDF Files" filter is built inline four times. The save dialog call, with its "Save PDF File" title and "document.pdf" suggested name, appears three times. Changing the title, the suggested name or the filter means finding and editing each copy, and a missed one leaves the dialogs out of step.

Each of these should be defined in one place, so every dialog shows the same thing. What callers get back, including an empty name on cancel, must not change.

Four methods in this class start by building the same one-element `ExtensionFilter` array with `new ExtensionFilter("PDF Files", "pdf")`. `CreatePDFFileTest`, `CreatePDFFile` and `GetDownloadPath` then call `StandaloneFileBrowser.SaveFilePanel` with identical arguments: "Save PDF File", an empty directory, "document.pdf" and that array. All three read `path.Name` into `fileName` and never use `path` again. `GetUploadFilePath` builds the same array and passes it to `OpenFilePanel`.

The copies are identical today, but nothing keeps them that way. A maintainer who changes the suggested file name in `CreatePDFFile` and forgets `GetDownloadPath` ends up with two dialogs that behave differently. The upload and download flows in the other managers call `GetDownloadPath`, while `PDFDataManager` goes through `CreatePDFFile`, so the two save prompts a user sees come from different copies of the same lines.

I want one static readonly filter array and one private method that opens the save dialog and returns the chosen name. Each save site then shrinks to a single line, `string fileName = ShowSavePdfDialog();`. The rest of each method stays as it is, because it already works only with `fileName`. `GetUploadFilePath` keeps its own `OpenFilePanel` call and its "Open PDF File" title and only switches to the shared array. The open dialog takes different arguments and returns a list, so wrapping it as well would not remove any real duplication.

I also considered a larger refactor. The payment-schedule drawing and the two-copy loop are duplicated between `CreatePDFFileTest` on one side and `CreatePDFFile` and `GeneratePDFFile` on the other, but the copies are not identical. The test version parses the rate as an int, fills only three fields and lacks the check that stops an extra page being inserted after the last entry. Merging them would change what the test method produces, which is more than a cleanup should do. The dialog setup is the one piece that is identical everywhere, so sharing it changes no behaviour.

The helper returns `path.Name` rather than the panel result, because every caller uses only the name. Keeping the returned type a plain string also keeps the helper's signature small. It stays private, so nothing outside the class depends on it.

Sharing a single array instance across calls is probably safe, since the file browser most likely only reads the filters it is given. The array is readonly, nothing in the class writes to it, and each dialog receives the same contents it receives today. The doc comment on the helper states the title, the suggested name and the empty result on cancel, which the other doc comments already rely on. The existing comments on `CreatePDFFile` and `GetDownloadPath` remain true, since they describe the name and what is done with it, not how the dialog is opened.

Behaviour at the call sites is unchanged. If the user types "C:\docs\report" and confirms, `GetDownloadPath` returns "C:\docs\report.pdf", both now and after the change. Cancelling gives an empty name, so `CreatePDFFile` writes nothing and `GetDownloadPath` returns "". For "C:\docs\report.pdf" in `CreatePDFFile`, the base name is still "report". The two copies are still named "report - " followed by the not-negotiable label, then the negotiable label, in the same folder. `GetUploadFilePath` still rethrows after logging if the panel or `path[0]` throws. Only its filter argument changes identity, not content.

A test that can stub the dialog should check a few things. All three save paths should pass the same title, suggested name and filter. The cancel path should still produce no files from `CreatePDFFile` and an empty string from `GetDownloadPath`. A name ending in ".PDF" should still be returned unchanged by `GetDownloadPath`.

@@ -43,6 +43,24 @@
 		/// </summary>
 		[SerializeField] private int _maxCountToNextPage = 108;
 
+		/// <summary>
+		/// The one PDF filter used by every save and open dialog in this class.
+		/// </summary>
+		private static readonly ExtensionFilter[] PdfExtensions = new ExtensionFilter[]
+		{
+			new ExtensionFilter("PDF Files", "pdf"),
+		};
+
+		/// <summary>
+		/// Opens the save dialog with the PDF filter, the "Save PDF File" title and "document.pdf"
+		/// as the suggested name, and returns the chosen name, which is empty on cancel.
+		/// </summary>
+		private string ShowSavePdfDialog()
+		{
+			var path = StandaloneFileBrowser.SaveFilePanel("Save PDF File", "", "document.pdf", PdfExtensions);
+			return path.Name;
+		}
+
 		private async void Test()
 		{
 			GetDownloadPath();
@@ -54,13 +72,7 @@
 		/// </summary>
 		public void CreatePDFFileTest()
 		{
-			ExtensionFilter[] extensions = new ExtensionFilter[]
-			{
-				new ExtensionFilter("PDF Files", "pdf"),
-			};
-
-			var path = StandaloneFileBrowser.SaveFilePanel("Save PDF File", "", "document.pdf", extensions);
-			string fileName = path.Name;
+			string fileName = ShowSavePdfDialog();
 
 			string templatePath = Path.Combine(Application.streamingAssetsPath, defs.DefaultCPRTemplate);
 
@@ -233,13 +245,7 @@
 		/// </summary>
 		public void CreatePDFFile(PDFInfo info)
 		{
-			ExtensionFilter[] extensions = new ExtensionFilter[]
-			{
-				new ExtensionFilter("PDF Files", "pdf"),
-			};
-
-			var path = StandaloneFileBrowser.SaveFilePanel("Save PDF File", "", "document.pdf", extensions);
-			string fileName = path.Name;
+			string fileName = ShowSavePdfDialog();
 
 			if (!string.IsNullOrEmpty(fileName))
 			{
@@ -272,13 +278,7 @@
 		/// </summary>
 		public string GetDownloadPath()
 		{
-			ExtensionFilter[] extensions = new ExtensionFilter[]
-			{
-				new ExtensionFilter("PDF Files", "pdf"),
-			};
-
-			var path = StandaloneFileBrowser.SaveFilePanel("Save PDF File", "", "document.pdf", extensions);
-			string fileName = path.Name;
+			string fileName = ShowSavePdfDialog();
 
 			if (!string.IsNullOrEmpty(fileName))
 			{
@@ -298,12 +298,7 @@
 		{
 			try
 			{
-				ExtensionFilter[] extensions = new ExtensionFilter[]
-				{
-					new ExtensionFilter("PDF Files", "pdf"),
-				};
-
-				var path = StandaloneFileBrowser.OpenFilePanel("Open PDF File", null, extensions, false);
+				var path = StandaloneFileBrowser.OpenFilePanel("Open PDF File", null, PdfExtensions, false);
 				string fileName = path[0].Name;
 
 				if (!string.IsNullOrEmpty(fileName))
